The gift popup's chest-click handler is hard to read and change. It holds the whole payout (currencies, energy, consumables and the collected callback) inline in one branch. The "mark as hiding, then hide" pair is written out separately in the countdown and in the second-click path, and the energy singleton is looked up and null-checked once for each energy field. Please tidy this so that paying out and hiding each live in one place. Nothing visible should change: the same rewards in the same order, the callback firing at most once per Setup, and the same hiding behaviour.

Today ChestClicked does two unrelated jobs. If isOpen is already true, it sets isHiding and calls SetVisibility(false). Otherwise it opens the chest, pauses the ping-pong and sets isOpen. Then, still inside the same else branch, it grants every part of the gift: soft currency, hard currency, maximum energy, energy, each consumable, and finally the onGiftCollected callback, which it then clears. The click handling and the payout are tangled in about forty lines of one method, so it is hard to see at a glance what a click does compared with what a payout does.

The hiding step is duplicated as well. Update's countdown and ChestClicked's open branch both write "isHiding = true; SetVisibility(false);". The class comment describes isHiding as the thing that keeps the timer from hiding the form more than once per showing, and that only holds while every hide path sets the flag first. With two copies, a third hide path added later could easily forget the flag. One private Hide method makes the pairing impossible to get wrong and names the intent.

For the payout I move everything after "isOpen = true;" into its own method, PayOut, which the else branch calls. ChestClicked then reads as the decision it is: already open, hide; otherwise open the chest and pay out. I keep the if/else instead of switching to an early return. That way the existing comment about the second click sits where it did, and the branch structure that Close relies on ("closing an unopened chest still pays out the gift") stays identical.

I considered a more drastic reshaping, such as folding Close and OnChestClicked into a single entry point or moving the payout into the chest component itself. Both would reach outside this class's own job. Close is an override that other UI code probably calls through the base form, and the chest's Open and Setup belong to another type. This refactor stays inside the form and keeps every member that callers can touch: Setup, SetVisibility, Close and the OnGiftCollected delegate.

Inside PayOut, the energy section has its own small duplication. It reads MonoSingleton<Energy>.Instance and null-checks it once for maxEnergy and again for energy. I read the instance once into a local and check it once. I then apply the maximum increase before the energy grant, in the same order as now. The order matters: adding energy "if there's any room for it" depends on the maximum already having been raised, so a gift that gives both one max energy and one energy still lets the extra point fit. The local is named energySystem so it does not shadow the energy field that holds the amount.

Each guard stays as it is. Soft and hard currency are only added when non-zero. Maximum energy and energy are only applied when non-zero and when the singleton exists. Consumables are added in array order. The callback is invoked if set and then cleared. I deliberately keep the callback sequence exactly as it is: invoke, then set the field to null. Swapping to clear-then-invoke might look tidier, but it would change what happens if a callback calls Setup again with a new callback. Today that new callback is wiped afterwards, and a refactor should not quietly alter that.

Take the reward test's input: Setup(100, 2, 1, 1, one consumable with id 2 and value 3), then SetVisibility(true), then a chest click. Under the present lines the click opens the chest and adds 100 soft currency and 2 hard currency. If the energy singleton exists, it raises the maximum by 1 and then adds 1 energy. It then adds inventory item 2 with value 3 and, with no callback passed, leaves onGiftCollected null. Under the new lines the same click runs the same calls in the same sequence; they simply live in PayOut. If the energy singleton is absent, both energy calls are skipped before and after, because the one null check now guards both.

Take next the daily-treasure path. It shows the form first and only then calls Setup with 0, 0, 0, 0 and a single consumable. Every currency and energy guard is false, so only the inventory call happens on the click, both now and after the change. It also passes a null callback, so nothing is invoked. Showing before Setup is unaffected: SetVisibility(true) still resets isHiding and time, and Setup still resets isOpen.

On the hiding side, with hideTime at 4 the countdown in Update still hides the form on the first frame where time exceeds 4 after payout. It now calls Hide, which sets isHiding and calls SetVisibility(false), exactly as the inline pair did. A second click while open also calls Hide. A Close on an opened chest goes through ChestClicked and so also ends in Hide. SetVisibility(false) still clears onGiftCollected and hides the particles, because that override is untouched. Hide calls it rather than the base method, so that side effect is preserved.

One edge case deserves a thought. The timer can hide the form and a later click can reach ChestClicked with isOpen still true. Both before and after, that click sets isHiding again and calls SetVisibility(false) again. Hide does not add a guard against this, because adding one would change behaviour that the countdown comment and the class comment do not promise to alter. The class comment's sentence about isHiding also needs a small touch so that it describes hiding going through one path.

Besides the new PayOut and Hide methods and the slimmed ChestClicked, the only other things that change are the two call sites of the old pair and that header comment. Setup, the fields and the SetVisibility override keep their lines. Because nothing observable changes, the existing reward test should keep passing as written.

To pin the behaviour down, a test should do the following. Set up a gift with non-zero values in every field and click once. Then assert each Prefs total and the energy maximum and value moved by exactly the given amounts, and that a passed callback fired once. Then click a second time and assert that no amounts moved again and that the form is hidden. A second test should call Close on an unopened chest and check that it pays out just like a click.

@@ -1,8 +1,8 @@
 /*
  * A chest popup that holds the gift contents passed to Setup and pays them out on the first chest
  * click, or on the first Close. Paying sets isOpen, which starts Update's countdown. After
- * hideTime seconds, or on a second click or Close, the form hides itself. isHiding keeps the timer
- * from calling SetVisibility(false) more than once per showing.
+ * hideTime seconds, or on a second click or Close, the form hides itself through Hide, which sets
+ * isHiding so the timer does not call SetVisibility(false) more than once per showing.
  */
 using UnityEngine;
 
@@ -61,8 +61,7 @@
             time += Time.deltaTime;
             if (time > hideTime)
             {
-                isHiding = true;
-                SetVisibility(false);
+                Hide();
             }
         }
     }
@@ -94,8 +93,7 @@
         // A second click skips the countdown and hides at once.
         if (isOpen)
         {
-            isHiding = true;
-            SetVisibility(false);
+            Hide();
         }
         else
         {
@@ -103,51 +101,72 @@
             chestPingPong.SetPauseState(true);
             isOpen = true;
 
-            // Add soft currency
-            if (softCurrency != 0)
+            PayOut();
+        }
+    }
+
+    /// <summary>
+    /// Grants everything passed to the last Setup and fires the collected callback, which is then
+    /// cleared.
+    /// </summary>
+    void PayOut()
+    {
+        // Add soft currency
+        if (softCurrency != 0)
+        {
+            Prefs.AddSoftCurrency(softCurrency);
+        }
+
+        // Add hard currency
+        if (hardCurrency != 0)
+        {
+            Prefs.AddHardCurrency(hardCurrency);
+        }
+
+        // Add maximum energy first, then energy (if there's any room for it)
+        Energy energySystem = MonoSingleton<Energy>.Instance;
+        if (energySystem != null)
+        {
+            if (maxEnergy != 0)
             {
-                Prefs.AddSoftCurrency(softCurrency);
+                energySystem.AddToMaximum(maxEnergy);
             }
 
-            // Add hard currency
-            if (hardCurrency != 0)
+            if (energy != 0)
             {
-                Prefs.AddHardCurrency(hardCurrency);
+                energySystem.AddEnergy(energy, true);
             }
+        }
 
-            // Add maximum energy
-            if (maxEnergy != 0 && MonoSingleton<Energy>.Instance != null)
-            {
-                MonoSingleton<Energy>.Instance.AddToMaximum(maxEnergy);
-            }
+        // Add consumables
+        for (int i = 0; i < consumables.Length; i++)
+        {
+            UIChest.ConsumableContent consumable = consumables[i];
+            Prefs.AddInventoryItem(consumable.consumableId, consumable.value);
+        }
 
-            // Add energy (if there's any room for it)
-            if (energy != 0 && MonoSingleton<Energy>.Instance != null)
-            {
-                MonoSingleton<Energy>.Instance.AddEnergy(energy, true);
-            }
+        // Invoke callback
+        if (onGiftCollected != null)
+        {
+            onGiftCollected();
+        }
 
-            // Add consumables
-            for (int i = 0; i < consumables.Length; i++)
-            {
-                UIChest.ConsumableContent consumable = consumables[i];
-                Prefs.AddInventoryItem(consumable.consumableId, consumable.value);
-            }
-
-            // Invoke callback
-            if (onGiftCollected != null)
-            {
-                onGiftCollected();
-            }
-
-            onGiftCollected = null;
-        }
+        onGiftCollected = null;
     }
 
     public override void Close()
     {
         // Close goes through the click path, so closing an unopened chest still pays out the gift.
         ChestClicked();
+    }
+
+    /// <summary>
+    /// The single hide path: marks the form as hiding so the Update countdown stops, then hides it.
+    /// </summary>
+    void Hide()
+    {
+        isHiding = true;
+        SetVisibility(false);
     }
 
     public override void SetVisibility(bool visible, bool immediately = false)
